When a print job is sent and the message layer answers with a status other than "1" but supplies no error details, every SendToRaw overload fails with a converted null-reference exception. The caller never learns which status came back, so a job the device refused looks like a fault in the library.

All three overloads should return that status as an ordinary failed result. Its ErrorInfo should still be present, with Code and Description left unset, and the log should show that details were missing. Successful sends, failures that carry details and a missing reply should behave as they do now.

The three SendToRaw overloads all end the same way. They trace the message-layer reply as XML, copy ResultStatusInfo, and then branch on whether that string is exactly "1". On "1" the two longer overloads hand over DriverJobID. On anything else the code creates a sequence-layer ErrorInfo and fills its Code and Description from the ErrorInfo of the reply.

The weak point is that last step. It reads msgResultStatus.ErrorInfo.Code without asking whether the reply has an ErrorInfo at all. The comments next to those lines admit as much: a status other than "1" must carry the details, or the line throws and the catch takes over. Nothing in these lines guarantees that the message layer honours that.

The consequence is worse than a missing description. By the time the exception is raised, the status has already been copied into seqResultStatus, so the useful answer is in hand. The exception then discards it, and the caller receives a converted SDKLibraryException that started life as a null reference. A refused job and a broken library become hard to tell apart, and the one fact the device did give is lost.

Take a reply whose ResultStatusInfo is "0" and whose ErrorInfo is null. Under the present lines the comparison with "1" is false, the else branch runs, a new ErrorInfo is assigned, and reading Code on the null reference throws. Nothing is returned. Under the new lines the same reply yields a ResultStatus whose ResultStatusInfo is "0" and whose ErrorInfo is an object with Code and Description never assigned. The caller can then take its normal failure path.

Now take a reply with ResultStatusInfo "1" and some DriverJobID. Today the two longer overloads copy the id and trace it, and the stream-and-port one returns only the status. I want precisely that outcome afterwards. Since the id is treated differently between overloads, the shared translation must not touch it, and the copying of DriverJobID stays in the two methods that do it now.

The smallest repair would be a null test inside each of the three else branches. I decide against that because the rule would then exist in three copies, and three copies are how the same gap came to exist three times. Instead I move the translation into one private method, ToSequenceResultStatus, which traces the reply, builds the sequence-layer status and decides what to do about the details. Each overload calls it from inside its existing try.

Calling it inside the try matters. A reply that is null altogether is a different situation: there is no status to report, so an exception remains the right answer. The helper dereferences the reply straight away and has no guard for that case, so it still throws there, and the catch of the calling overload still converts it. I do not want to fabricate a status the message layer never sent.

There is a choice about what ErrorInfo should be when the details are absent. Leaving it null would be the literal translation, but today every failed result that is returned has a non-null ErrorInfo, and callers probably read Code from it without checking. Passing null on would only move the null reference one layer up. So the object is always created for a status other than "1", and only its two members are left unset.

I also consider putting a made-up code or a fallback sentence into those members. That would be misleading, since a caller may compare Code with known device codes or show Description to a user, and an invented value would look as if it came from the device. Unset members say honestly that nothing was supplied. The price is that a caller formatting the description has to cope with an empty one, which I think is fair for a reply that has none.

A null ResultStatusInfo deserves a thought as well. The present comparison already sends it down the error branch, and with details present it is returned as a failure. I keep that reading: any value other than "1", null included, counts as failed. If both the status and the details are missing, the caller now receives a result that is not "1" and has an empty ErrorInfo, where before there was an exception. That follows the same rule and cannot be mistaken for success.

The log needs some care. At present this case leaves a trace of the raw XML followed by a fatal entry from the conversion. Once the exception is gone the fatal entry goes too, so the helper writes a trace line giving the status and saying that it came without ErrorInfo. Trace is the level these lines already use for replies, and I see no reason to call a well-formed refusal fatal.

Since the helper creates the sequence-layer status, the objects made at the top of each overload no longer serve any purpose. The two longer overloads declare the variable where the translated status arrives, because they still add DriverJobID to it, while the stream-and-port overload can return the translation directly. The declarations of msgResultStatus and the calls into m_Main stay as they are, with the same arguments.

Several comments would become false and have to move with the behaviour. The one above the try in the proxy overload says that a null ErrorInfo is converted and logged, and two others say that details are required on a failed status. Those go or are reworded, and the file header gains a sentence on how a failed status without details is treated. The remark that the stream-and-port overload leaves DriverJobID unset is still true, so I keep it beside the return.

A test should pin down each overload against a message layer that returns "0" with no ErrorInfo, and expect "0" back with a non-null ErrorInfo and no exception. Beside it belong a "0" reply with a code and a description, which must both arrive unchanged, and a "1" reply, where the two longer overloads carry the DriverJobID and the stream-and-port one does not. A null reply should still end in an SDKLibraryException. Whether MainControlManager can be substituted easily in a test still has to be checked.

@@ -6,7 +6,9 @@
  * result into sequence-layer types. Any exception raised during that call or the copy is converted
  * by SDKLibraryExceptionHelper, logged as fatal through m_MFPLogInfo, and rethrown. The
  * stream-and-port SendToRaw overload skips the mapping and checks and only delegates and
- * translates the status.
+ * translates the status. All SendToRaw overloads translate it through ToSequenceResultStatus,
+ * which hands a status other than "1" to the caller even when the message layer supplies no
+ * error details with it.
  */
 using System;
 using System.IO;
@@ -44,6 +46,46 @@
             // The reference is stored without a null check; a null main fails at the first
             // delegated call, inside the try, so it surfaces as a converted SDKLibraryException.
             m_Main = main;
+        }
+
+        /// <summary>
+        /// Translates the message-layer reply to a SendToRaw call into the sequence-layer status.
+        /// <para>
+        /// DriverJobID is not copied here, because the stream-and-port overload returns its status
+        /// without one.
+        /// </para>
+        /// </summary>
+        /// <param name="msgResultStatus">Reply of the message layer</param>
+        /// <returns>Status for the caller; ErrorInfo is never null when the status is not "1"</returns>
+        private SDKSequencePullLibrary.IF.ResultStatusNS.ResultStatus ToSequenceResultStatus(
+                                            SDKMessage4_8.IF.ResultStatusNS.ResultStatus msgResultStatus)
+        {
+            // The raw reply is traced as XML before translation. A null reply holds no status to
+            // report, so it still throws and is converted by the catch of the calling overload.
+            CommonLibrary.Logging.SDKTrace.Trace(msgResultStatus.XmlSerialize(), m_MFPLogInfo);
+
+            SDKSequencePullLibrary.IF.ResultStatusNS.ResultStatus seqResultStatus = new SDKSequencePullLibrary.IF.ResultStatusNS.ResultStatus();
+            seqResultStatus.ResultStatusInfo = msgResultStatus.ResultStatusInfo;
+
+            // Success is the exact string "1"; any other value, including null, is a failure.
+            if (seqResultStatus.ResultStatusInfo == "1")
+            {
+                return seqResultStatus;
+            }
+
+            // Created for every failure, so that callers can read its members without a null check.
+            seqResultStatus.ErrorInfo = new SDKSequencePullLibrary.IF.ResultStatusNS.ErrorInfo();
+            if (msgResultStatus.ErrorInfo == null)
+            {
+                // There is nothing to copy. Code and Description stay unset rather than being
+                // filled with values the message layer never sent.
+                CommonLibrary.Logging.SDKTrace.Trace("ResultStatusInfo=" + seqResultStatus.ResultStatusInfo + " without ErrorInfo", m_MFPLogInfo);
+                return seqResultStatus;
+            }
+
+            seqResultStatus.ErrorInfo.Code = msgResultStatus.ErrorInfo.Code;
+            seqResultStatus.ErrorInfo.Description = msgResultStatus.ErrorInfo.Description;
+            return seqResultStatus;
         }
 
         /// <summary>
@@ -68,9 +110,6 @@
                                             System.IO.Stream fileStream, System.IO.Stream PJL, string AppNode, int port, int[] anyParameterList,
             string proxyAddress, int proxyPort, string proxyUserName, string proxyPassword)
         {
-            // Created up front so that the status, DriverJobID or error details from the
-            // message-layer result can be copied into it.
-            SDKSequencePullLibrary.IF.ResultStatusNS.ResultStatus seqResultStatus = new SDKSequencePullLibrary.IF.ResultStatusNS.ResultStatus();
             SDKMessage4_8.IF.ResultStatusNS.ResultStatus msgResultStatus = null;
 
             // Inに定義されたPrintFileTypes[fileType]をOutの定義に変換する
@@ -131,34 +170,22 @@
                 CommonLibrary.Logging.SDKTrace.Fatal(ex.Message, m_MFPLogInfo);
                 throw ex;
             }
-            // The try covers both the delegated call and the copy of its result, so a
-            // NullReferenceException from a null result or a null ErrorInfo is also converted and
-            // logged.
+            // The try covers both the delegated call and the translation of its result, so a
+            // NullReferenceException from a null result is also converted and logged.
             try
             {
                 msgResultStatus = m_Main.SendToRaw(fileName, printFileTypes, fileStream, PJL, AppNode, port, anyParameterList, proxyAddress, proxyPort, proxyUserName, proxyPassword);
 
 
-                // The raw message-layer result is traced as XML before translation; a null result
-                // throws here and goes to the catch.
-                CommonLibrary.Logging.SDKTrace.Trace(msgResultStatus.XmlSerialize(), m_MFPLogInfo);
-                seqResultStatus.ResultStatusInfo = msgResultStatus.ResultStatusInfo;
-                // Success is the exact string "1"; any other value, including null, takes the
-                // error branch.
+                // A failed status comes back with its ErrorInfo already set, whether or not the
+                // message layer supplied details.
+                SDKSequencePullLibrary.IF.ResultStatusNS.ResultStatus seqResultStatus = ToSequenceResultStatus(msgResultStatus);
+                // Only a successful job has a DriverJobID to hand over.
                 if (seqResultStatus.ResultStatusInfo == "1")
                 {
                     //DriverJobIDの受け渡し
                     seqResultStatus.DriverJobID = msgResultStatus.DriverJobID;
                     CommonLibrary.Logging.SDKTrace.Trace("DriverJobID=" + seqResultStatus.DriverJobID, m_MFPLogInfo);
-                }
-                else
-                {
-                    seqResultStatus.ResultStatusInfo = msgResultStatus.ResultStatusInfo;
-                    seqResultStatus.ErrorInfo = new SDKSequencePullLibrary.IF.ResultStatusNS.ErrorInfo();
-                    // On a non-"1" status, the message result must carry an ErrorInfo; otherwise
-                    // this line throws and the catch converts it.
-                    seqResultStatus.ErrorInfo.Code = msgResultStatus.ErrorInfo.Code;
-                    seqResultStatus.ErrorInfo.Description = msgResultStatus.ErrorInfo.Description;
                 }
                 return seqResultStatus;
             }
@@ -191,7 +218,6 @@
         {
             // Follows the same flow as the proxy-aware overload above, but m_Main.SendToRaw is
             // called without any proxy address, port or credentials.
-            SDKSequencePullLibrary.IF.ResultStatusNS.ResultStatus seqResultStatus = new SDKSequencePullLibrary.IF.ResultStatusNS.ResultStatus();
             SDKMessage4_8.IF.ResultStatusNS.ResultStatus msgResultStatus = null;
 
             // Inに定義されたPrintFileTypes[fileType]をOutの定義に変換する
@@ -255,23 +281,15 @@
                 msgResultStatus = m_Main.SendToRaw(fileName, printFileTypes, fileStream, PJL, AppNode, port, anyParameterList);
 
 
-                CommonLibrary.Logging.SDKTrace.Trace(msgResultStatus.XmlSerialize(), m_MFPLogInfo);
-                seqResultStatus.ResultStatusInfo = msgResultStatus.ResultStatusInfo;
-                // Only "1" copies the DriverJobID; every other status copies the error code and
-                // description instead.
+                SDKSequencePullLibrary.IF.ResultStatusNS.ResultStatus seqResultStatus = ToSequenceResultStatus(msgResultStatus);
+                // Only "1" copies the DriverJobID; every other status already has its ErrorInfo
+                // from the translation.
                 if (seqResultStatus.ResultStatusInfo == "1")
                 {
                     //DriverJobIDの受け渡し
                     seqResultStatus.DriverJobID = msgResultStatus.DriverJobID;
                     CommonLibrary.Logging.SDKTrace.Trace("DriverJobID=" + seqResultStatus.DriverJobID, m_MFPLogInfo);
                 }
-                else
-                {
-                    seqResultStatus.ResultStatusInfo = msgResultStatus.ResultStatusInfo;
-                    seqResultStatus.ErrorInfo = new SDKSequencePullLibrary.IF.ResultStatusNS.ErrorInfo();
-                    seqResultStatus.ErrorInfo.Code = msgResultStatus.ErrorInfo.Code;
-                    seqResultStatus.ErrorInfo.Description = msgResultStatus.ErrorInfo.Description;
-                }
                 return seqResultStatus;
             }
             catch (Exception ex)
@@ -293,8 +311,6 @@
         public override SDKSequencePullLibrary.IF.ResultStatusNS.ResultStatus SendToRaw(
                                             System.IO.Stream fileStream, int port)
         {
-            //Seq Out
-            SDKSequencePullLibrary.IF.ResultStatusNS.ResultStatus seqResultStatus = new SDKSequencePullLibrary.IF.ResultStatusNS.ResultStatus();
             //Msg
             SDKMessage4_8.IF.ResultStatusNS.ResultStatus msgResultStatus = null;
             //ここから情報取得部----------------------------------------------------------
@@ -304,23 +320,9 @@
                 // go straight to the message layer.
                 msgResultStatus = m_Main.SendToRaw(fileStream, port);
                 //RESPONSE部-------------------------------------------------------------
-                CommonLibrary.Logging.SDKTrace.Trace(msgResultStatus.XmlSerialize(), m_MFPLogInfo);
-                seqResultStatus.ResultStatusInfo = msgResultStatus.ResultStatusInfo;
                 // On success nothing beyond the status string is copied, so DriverJobID stays
                 // unset on the returned status.
-                if (seqResultStatus.ResultStatusInfo == "1")
-                {
-                }
-                else
-                {
-                    seqResultStatus.ResultStatusInfo = msgResultStatus.ResultStatusInfo;
-                    seqResultStatus.ErrorInfo = new SDKSequencePullLibrary.IF.ResultStatusNS.ErrorInfo();
-                    // Requires a non-null ErrorInfo on any non-"1" status; a null one throws and
-                    // is converted by the catch.
-                    seqResultStatus.ErrorInfo.Code = msgResultStatus.ErrorInfo.Code;
-                    seqResultStatus.ErrorInfo.Description = msgResultStatus.ErrorInfo.Description;
-                }
-                return seqResultStatus;
+                return ToSequenceResultStatus(msgResultStatus);
             }
             catch (Exception ex)
             {
